A finder's "delete all" state and safety level can contradict what is selected. Records with no paths count as selected, so unticking one real item can leave the finder fully selected at the top safety level, while selecting everything can show as partial. Both should depend only on records that have paths at that moment. A cancelled search also leaves the non-empty count stale; it should cover what was found before the cancellation, which must still reach the caller. Anyone watching whether the finder has non-empty records should be told when that count changes.

UpdateDeleteStatus and UpdateSafetyLevel both compare two numbers that are not drawn from the same set. The selected number goes up for every record whose Delete is true, whether or not the record has any paths. The number it is compared with covers only records where Paths.Count is above zero. As long as no empty record is selected the two agree, but nothing in these methods guarantees that.

An empty record easily ends up selected. The comment on UpdateDeleteStatus says the FullDelete setter rewrites every record's Delete unless UpdateFromChild is set first, and the header says the flag pushes down into the records. So choosing everything for a finder marks the records with nothing in them too, and from then on they weigh in the selected count.

Take four records, three of them with paths, all selected that way. If the user now unticks one of the three, the selected count is 3: two real records plus the empty one. The non-empty count is also 3, so UpdateDeleteStatus sets FullDelete to true although one real record is off. UpdateSafetyLevel reaches the same two numbers, finds 3 >= 3 and reports level 3, its best selection level. Counting only records with paths gives 2 selected of 3, so FullDelete becomes null and the level becomes 2.

The opposite error exists as well. With all four still selected, the present count is 4, which differs from 3, so a recomputation falls through to null even though nothing is left to select. The safety level escapes this because it uses a greater-or-equal comparison. With the restricted count, UpdateDeleteStatus sees 3 of 3 and gives true, and the level stays at 3.

I could loosen the equality in UpdateDeleteStatus to the same greater-or-equal test. That would mend the all-selected case, but the unticked case would remain wrong, since 3 of 3 passes either comparison. The fault is in what gets counted, so that is where I want to fix it. Another route is to keep Delete from ever being true on an empty record, but that changes the records' own flags, and a later search may give such a record paths while FindPrivacyInfo passes its current Delete on to AddPatterns. I prefer to leave the flags alone.

The counting rule should live in one place. Today it is spelled out three times: in RefreshRecords, in the filtered query inside UpdateDeleteStatus and in the loop of UpdateSafetyLevel. One private method that skips records without paths and returns both the non-empty count and the selected count among them serves all three. Since the selected count can then never exceed the non-empty count, a plain equality is enough for level 3.

UpdateSafetyLevel has a second mismatch. It decides on level 4 through HasNotEmptyRecords, which rests on the count stored by the last RefreshRecords, and then recounts the records for the remaining levels. If three records had paths at the last refresh and all have since been emptied, with none selected, the stored count still says there is something, the fresh count is 0, and 0 >= 0 yields level 3. Using the fresh non-empty count for the first test as well gives 4, which is what the method's own comment promises for a finder without non-empty records.

The stored count goes stale for another reason too. FindPrivacyInfo throws on cancellation from the top of the loop or just after it, and RefreshRecords only comes afterwards. Suppose the count is 0 and a search finds paths for two types before the token is cancelled. The two records are already in the collection, yet NotEmptyRecordsCount stays 0, and the header says that count drives HasNotEmptyRecords and IsShownAsInstalled. After my change the count is 2 when the exception leaves the method.

For that I leave the loop when cancellation is requested, refresh, and only then call ThrowIfCancellationRequested. A cancelled token does not go back to being uncancelled, so breaking out always ends in the throw, and callers still receive the same kind of exception for the same token. A try/finally around the loop would also work, but it would refresh during unrelated failures too, and I have no need to alter those. Refreshing after every type would raise a run of intermediate notifications, which I would rather avoid.

The refresh can now raise property changes during a cancelled search, where previously none came from this point. A completed search already does the same from the same method, so listeners should cope, though it is worth checking that the controller's cancel handling does not assume silence. IePrivacyInfoFinder overrides this overload and calls the base version; a cancellation still leaves that call as an exception, so whatever follows it there is skipped exactly as before.

The NotEmptyRecordsCount setter announces its own name and sets IsShownAsInstalled, but it never announces HasNotEmptyRecords, which depends on the same number. A view bound to that property would probably go on showing the old answer even once the count is right. I raise it in the same branch, only when the count actually changes. It can fire when the count goes from 2 to 3 and the answer stays true; that is a harmless repeat and simpler than tracking the crossing.

Some edges deserve a look. If every record is empty but some are selected, UpdateDeleteStatus now gives false where it gave null, because there is nothing real to delete, and the safety level is 4. A single non-empty record that is selected still gives level 3 and not 1, since the full comparison comes first. With five non-empty records and two selected the result remains 2. How the parent combines a false from an entirely empty finder with the others should be checked, but that finder already yields false today when nothing in it is selected.

Three comments would become untrue or too loose: the one that says cancellation leaves the count at its old value, the safety level note about mixing the stored and fresh counts, and the description of UpdateDeleteStatus, whose example never says whether the selected records are the ones with paths. The header also speaks of recomputing from the records in general. I bring all of them in line with the new rule.

Tests should pin the four-record case from both sides: all selected gives true and level 3, one real record unticked gives null and level 2. An empty record as the only selected one, beside real ones, should give false and level 0. A search cancelled after some types have produced paths should throw and leave NotEmptyRecordsCount equal to the number of records with paths, with HasNotEmptyRecords announced. Finally, emptying the records without a new search and recomputing the safety level should give 4.

@@ -4,8 +4,9 @@
  * PrivacyInfoRecord per type, then counts the records that have paths; that count drives
  * HasNotEmptyRecords and IsShownAsInstalled. FullDelete is a tri-state flag that pushes down into
  * the records and reports up to the parent controller. UpdateDeleteStatus recomputes it from the
- * records, and the ChangeFromParent and UpdateFromChild flags block either direction. A static
- * table keyed by name and type keeps last-cleaned times across all finder instances.
+ * records that have paths, and the ChangeFromParent and UpdateFromChild flags block either
+ * direction. A static table keyed by name and type keeps last-cleaned times across all finder
+ * instances.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,7 @@
                     _notEmptyRecordsCount = value;
                     IsShownAsInstalled = isInstalled || _notEmptyRecordsCount > 0;
                     RaisePropertyChanged("NotEmptyRecordsCount");
+                    RaisePropertyChanged("HasNotEmptyRecords");
                 }
             }
         }
@@ -180,15 +182,31 @@
         /// </summary>
         private void RefreshRecords()
         {
-            int recordsCount = 0;
+            int notEmptyCount;
+            int selectedCount;
+            CountNotEmptyRecords(out notEmptyCount, out selectedCount);
+
+            NotEmptyRecordsCount = notEmptyCount;
+        }
+
+        /// <summary>
+        /// Counts the records that have at least one path and, among those, the ones with Delete
+        /// set. A record without paths is in neither count, even when its Delete is true.
+        /// </summary>
+        private void CountNotEmptyRecords(out int notEmptyCount, out int selectedCount)
+        {
+            notEmptyCount = 0;
+            selectedCount = 0;
 
             foreach (PrivacyInfoRecord item in this.Records)
             {
-                if (item.Paths.Count > 0)
-                    recordsCount++;
-            }
-
-            NotEmptyRecordsCount = recordsCount;
+                if (item.Paths.Count == 0)
+                    continue;
+
+                notEmptyCount++;
+                if (item.Delete)
+                    selectedCount++;
+            }
         }
 
         public virtual void FindPrivacyInfo(CancellationToken cancellationToken)
@@ -208,7 +226,10 @@
         {
             foreach (PrivacyInfoType type in types)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                // The exception is thrown below, once the records found so far are counted.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 IEnumerable<PrivacyPath.InfoPath> locationPattern;
                 if (_locationPatterns.TryGetValue(type, out locationPattern))
                 {
@@ -226,32 +247,31 @@
                 }
             }
 
+            // Runs after a cancelled loop as well, so NotEmptyRecordsCount covers the types that
+            // were searched before the cancellation.
+            RefreshRecords();
+
             cancellationToken.ThrowIfCancellationRequested();
-
-            // Runs only after the whole loop, so a cancellation partway through leaves
-            // NotEmptyRecordsCount at its old value.
-            RefreshRecords();
-        }
-
-        /// <summary>
-        /// Compares the selected records with the records that have paths. Example: four records,
-        /// three with paths: three selected gives true, one gives null, none gives false. The
-        /// FullDelete setter rewrites every record's Delete unless UpdateFromChild is set first.
+        }
+
+        /// <summary>
+        /// Looks only at the records that have paths. Example: four records, three with paths: all
+        /// three of those selected gives true whatever the fourth holds, two of them give null,
+        /// none of them gives false. The FullDelete setter rewrites every record's Delete unless
+        /// UpdateFromChild is set first.
         /// </summary>
         public void UpdateDeleteStatus()
         {
-            double countSelected = 0;
-            foreach (PrivacyInfoRecord item in this.Records)
-            {
-                if (item.Delete)
-                    countSelected++;
-            }
-            if (countSelected == 0)
+            int notEmptyCount;
+            int selectedCount;
+            CountNotEmptyRecords(out notEmptyCount, out selectedCount);
+
+            if (selectedCount == 0)
             {
                 FullDelete = false;
                 return;
             }
-            if (countSelected == Records.Where(item => item.Paths.Count > 0).ToList().Count)
+            if (selectedCount == notEmptyCount)
             {
                 FullDelete = true;
                 return;
@@ -260,31 +280,24 @@
         }
 
         /// <summary>
-        /// Levels: 4 with no non-empty records, 3 when the selected count is at least the non-empty
-        /// count, 2 for more than one selected, 1 for exactly one, 0 for none. Example: five
-        /// non-empty records with two selected give 2. HasNotEmptyRecords uses the count from the
-        /// last RefreshRecords, while recordsCount is counted again here.
+        /// Levels: 4 with no non-empty records, 3 when every non-empty record is selected, 2 for
+        /// more than one selected, 1 for exactly one, 0 for none. Selected records without paths
+        /// are ignored. Example: five non-empty records with two selected give 2. Both counts are
+        /// taken again here and do not depend on the last RefreshRecords.
         /// </summary>
         public void UpdateSafetyLevel()
         {
-            int deleteRecord = 0;
-            int recordsCount = 0;
-            
-            foreach (PrivacyInfoRecord record in this._records)
-            {
-                if (record.Delete)
-                    deleteRecord++;
-                if (record.Paths.Count > 0)
-                    recordsCount++;
-            }
-            
-            if (!HasNotEmptyRecords)
+            int notEmptyCount;
+            int selectedCount;
+            CountNotEmptyRecords(out notEmptyCount, out selectedCount);
+
+            if (notEmptyCount == 0)
                 SafetyLevel = 4;
-            else if(deleteRecord >= recordsCount)
+            else if (selectedCount == notEmptyCount)
                 SafetyLevel = 3;
-            else if (deleteRecord > 1)
+            else if (selectedCount > 1)
                 SafetyLevel = 2;
-            else  if (deleteRecord > 0)
+            else if (selectedCount > 0)
                 SafetyLevel = 1;
             else 
                 SafetyLevel = 0;
